Code that works with the event handlers of a graphic view can count, index and enumerate them as HmiGraphicViewEventHandler. It can only create or look one up by casting the composition to IEngineeringComposition and casting the result back. Scripts should be able to call Create and Find directly on HmiGraphicViewEventHandlerComposition and get an HmiGraphicViewEventHandler. Passing a single parameter should be easy. GetCreationInfos and GetInvocationInfos, which list what can be passed, should be callable without a cast too. Everything available through IEngineeringComposition must keep behaving as it does now.

The composition is typed for reading and untyped for everything else. Its indexer already hands back an HmiGraphicViewEventHandler, and IndexOf accepts one. Creation and lookup exist only as explicit implementations of IEngineeringComposition. The comment inside Invoke says so outright: the class has no typed Find or Create, and both are reached through that call or through the interface Create. So someone holding a variable of the concrete class has no Create or Find at all until they cast it to the interface.

That cast costs more than a few characters. The interface Create asks the caller for a Type, although a composition of HmiGraphicViewEventHandler objects has only one sensible answer. It then returns an IEngineeringObject, which has to be cast back. Invoke is looser still: the operation is a string, and the result is object. A typo in that string compiles and only shows up at run time.

Take a caller who wants to create a handler with one parameter, which for the sake of example I call "EventType". Today they cast the composition and call Create with typeof(HmiGraphicViewEventHandler) and a sequence holding one KeyValuePair<string, object>, then cast the IEngineeringObject that comes back. With the new members they write handlers.Create("EventType", value). The access object receives the same type and a one-element array whose key is "EventType", and the caller gets an HmiGraphicViewEventHandler. The real parameter name is whatever the creation infos report. I deliberately do not build one into the class.

Lookup works the same way. Today it means Invoke with the name "Find" and a sequence of KeyValuePair<Type, object>, and the answer arrives as object. With the new members, Find(typeof(int), 3) sends the name "Find" and one pair, typeof(int) with 3, through the same InvokeFunc<object> call. If that call returns null, the cast leaves it null, so the caller gets null and not an exception. If it returns a handler, the caller gets that handler, already typed.

The nicest signature would take the event type itself, something like a Create with one enum argument. I am not going that way, because it would mean fixing the name of a creation parameter and the type of a lookup key inside this class, and nothing in these lines states either. A wrong guess would compile and fail on every call. Taking the name or type from the caller keeps the class honest, and a narrower overload can still come later, once those details are confirmed.

I also considered having Find walk the collection and test each handler against a predicate. It would be easy to write, but it would be a second lookup with its own rules, next to one the access object already offers by name. Two answers to the same question is worse than one typed path to the existing answer, so Find forwards to the invocation. Whether the underlying object accepts "Find" for every key is something the invocation infos have to confirm. The comment in Invoke indicates that the name is supported, but I want that checked against a real project.

For the return type I keep the type arguments that are already in use. Create goes through Create<IEngineeringObject> and Find through InvokeFunc<object>, each followed by a cast to HmiGraphicViewEventHandler. The generic methods would probably accept the concrete class directly, as GetItem does. Staying with the existing instantiations means the typed methods receive exactly what the untyped ones receive, and only the static type differs. Should the access object ever return something else, the caller sees an InvalidCastException at that point, not a confusing failure further on.

Each operation gets two shapes. One takes the whole sequence, so creations or lookups with several parameters remain possible. The other takes a single key and value, because writing out an array of pairs for one parameter is most of the noise today. The single-value shape builds its sequence through one small private helper, generic over the key, since creation keys are strings and invocation keys are types. It returns an array and not a lazy iterator, so the access object can enumerate it more than once or pass it along safely.

Callers also need a way to learn what to pass. GetCreationInfos and GetInvocationInfos answer that, but both are explicit as well, so typed creation without them would still push people back to the cast for discovery. I expose both publicly with the same return types and the same forwarding calls. They sit with the other public members and copy or filter nothing, so the lists match those from the interface.

Existing callers should notice nothing. The explicit members keep their signatures and bodies, and a call through IEngineeringComposition still resolves to them. The factory that builds this composition passes a single internal access object to the constructor, and the new members need no further state, so that line compiles and behaves as before. The one corner worth a look is an extension method named Create or Find written elsewhere for this class: an instance method with a matching signature would now win. I think that is unlikely, but a quick search settles it.

The overloads do not get in each other's way. Create takes either one sequence or a string and an object. Find takes either one sequence or a Type and an object. The argument count alone separates the two shapes, so even a null argument is never ambiguous. Someone who passes a Type as the first argument of the public Create gets a compile error, which is right, since the type is fixed there.

I do not add any checks on the arguments. A null sequence goes to the access object just as it does through the interface, so whatever it does with null today it also does for the typed methods. Rejecting it in one path only would make the two disagree for no gain. The same goes for a read-only composition: the decision stays where it already is, and I do not try to predict it.

Two comments become false and have to be corrected. The one in Invoke claims there is no typed Find or Create, and the one in the interface Create calls itself the only way to create a handler through this class. Both should now describe themselves as the untyped entry points and send the reader to the public methods. The two info methods get a short comment as well, and the class documentation explains how creation, lookup and the info lists fit together, because that is where a script author starts.

Tests should pin equivalence more than anything. For the same parameters, the typed Create should give a handler that is then found in the composition, and the typed Find should return what Invoke with "Find" returns, including null when nothing matches. The single-value shapes should behave like the sequence shapes given a one-element sequence. The public info lists should have the same contents as the interface ones. Finally, a call through IEngineeringComposition should still return its result unchanged, so that the old route stays covered next to the new one.

@@ -11,6 +11,15 @@
 	/// <summary>
 	/// The composition of HmiGraphicViewEventHandler objects.
 	/// </summary>
+	/// <remarks>
+	/// New handlers are created with <see cref="Create(string, object)"/> or, if more than one parameter is needed,
+	/// with <see cref="Create(IEnumerable{KeyValuePair{string, object}})"/>.
+	/// The accepted parameters are described by <see cref="GetCreationInfos"/>.
+	/// Existing handlers are looked up with <see cref="Find(Type, object)"/> or
+	/// <see cref="Find(IEnumerable{KeyValuePair{Type, object}})"/>.
+	/// The accepted parameters are described by <see cref="GetInvocationInfos"/>.
+	/// The untyped counterparts of these methods are available through <see cref="IEngineeringComposition"/>.
+	/// </remarks>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
 	public sealed class HmiGraphicViewEventHandlerComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<HmiGraphicViewEventHandler>, IEnumerable, IEquatable<Object>
@@ -23,6 +32,11 @@
 		private readonly InternalCompositionAccess m_InternalAccess;
 
 		/// <summary>
+		/// The name under which the lookup of a handler is invoked on the internal access object. This should not be documented.
+		/// </summary>
+		private const string FindInvocationName = "Find";
+
+		/// <summary>
 		/// Initializes a new instance <see cref="HmiGraphicViewEventHandlerComposition"/> using the specified internal access object. This should not be documented.
 		/// </summary>
 		/// <param name="internalAccess">The internal access object (<see cref="InternalCompositionAccess"/>) that should be used for quick and direct access. This should not be documented.</param>
@@ -114,6 +128,7 @@
 		[SecuritySafeCritical]
 		IList<EngineeringInvocationInfo> IEngineeringComposition.GetInvocationInfos()
 		{
+			// The public GetInvocationInfos below returns the same information without a cast.
 			return m_InternalAccess.GetInvocationInfos();
 		}
 
@@ -126,8 +141,9 @@
 		[SecuritySafeCritical]
 		object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
-			// The return type depends on the invoked name; this class has no typed Find or Create,
-			// so those are reached only through this call or through Create below.
+			// The return type depends on the invoked name, so the result stays an object here.
+			// The public Find methods below use the same call with a fixed name and return
+			// HmiGraphicViewEventHandler.
 			return m_InternalAccess.InvokeFunc<object>(name, parameters);
 		}
 
@@ -138,6 +154,7 @@
 		[SecuritySafeCritical]
 		IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
 		{
+			// The public GetCreationInfos below returns the same information without a cast.
 			return m_InternalAccess.GetCreationInfos();
 		}
 
@@ -150,8 +167,8 @@
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
-			// The only way to create a handler through this class, with type and parameters
-			// supplied by the caller.
+			// The untyped way to create a handler, with type and parameters supplied by the caller.
+			// The public Create methods below fix the type to HmiGraphicViewEventHandler.
 			return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
 		}
 
@@ -177,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// Returns the creation information of the composition. It describes the parameters that can be passed to
+		/// <see cref="Create(IEnumerable{KeyValuePair{string, object}})"/> and <see cref="Create(string, object)"/>.
+		/// </summary>
+		/// <returns>For information see <see cref="IEngineeringComposition.GetCreationInfos"/>.</returns>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetCreationInfos()
+		{
+			return m_InternalAccess.GetCreationInfos();
+		}
+
+		/// <summary>
+		/// Returns the invocation information of the composition. It describes the parameters that can be passed to
+		/// <see cref="Find(IEnumerable{KeyValuePair{Type, object}})"/> and <see cref="Find(Type, object)"/>.
+		/// </summary>
+		/// <returns>For information see <see cref="IEngineeringComposition.GetInvocationInfos"/>.</returns>
+		[SecuritySafeCritical]
+		public IList<EngineeringInvocationInfo> GetInvocationInfos()
+		{
+			return m_InternalAccess.GetInvocationInfos();
+		}
+
+		/// <summary>
 		/// Returns a value indicating the parent of the instance.
 		/// </summary>
 		public IEngineeringObject Parent
@@ -210,6 +249,37 @@
 		{
 			[SecuritySafeCritical]
 			get { return m_InternalAccess.GetItem<HmiGraphicViewEventHandler>(index); }
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="HmiGraphicViewEventHandler"/> in the composition.
+		/// </summary>
+		/// <param name="parameters">The names and values of the creation parameters. For the accepted parameters see <see cref="GetCreationInfos"/>.</param>
+		/// <returns>The created <see cref="HmiGraphicViewEventHandler"/>.</returns>
+		/// <remarks>
+		/// This is the typed counterpart of <see cref="IEngineeringComposition.Create"/>. The type to create does not
+		/// have to be specified, because the composition holds only <see cref="HmiGraphicViewEventHandler"/> objects.
+		/// </remarks>
+		[SecuritySafeCritical]
+		public HmiGraphicViewEventHandler Create(IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			// The same call as the untyped Create; only the type is fixed and the result is cast.
+			return (HmiGraphicViewEventHandler)m_InternalAccess.Create<IEngineeringObject>(typeof(HmiGraphicViewEventHandler), parameters);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="HmiGraphicViewEventHandler"/> in the composition by using a single creation parameter.
+		/// </summary>
+		/// <param name="parameterName">The name of the creation parameter. For the accepted parameters see <see cref="GetCreationInfos"/>.</param>
+		/// <param name="parameterValue">The value of the creation parameter.</param>
+		/// <returns>The created <see cref="HmiGraphicViewEventHandler"/>.</returns>
+		/// <remarks>
+		/// Use <see cref="Create(IEnumerable{KeyValuePair{string, object}})"/> if more than one parameter is needed.
+		/// </remarks>
+		[SecuritySafeCritical]
+		public HmiGraphicViewEventHandler Create(string parameterName, object parameterValue)
+		{
+			return Create(ToSingleParameter(parameterName, parameterValue));
 		}
 
 		/// <summary>
@@ -235,6 +305,36 @@
 		}
 
 		/// <summary>
+		/// Finds a <see cref="HmiGraphicViewEventHandler"/> in the composition.
+		/// </summary>
+		/// <param name="parameters">The types and values of the lookup parameters. For the accepted parameters see <see cref="GetInvocationInfos"/>.</param>
+		/// <returns>The <see cref="HmiGraphicViewEventHandler"/> returned by the lookup; null if the lookup returns null.</returns>
+		/// <remarks>
+		/// This is the typed counterpart of calling <see cref="IEngineeringComposition.Invoke"/> with the name "Find".
+		/// </remarks>
+		[SecuritySafeCritical]
+		public HmiGraphicViewEventHandler Find(IEnumerable<KeyValuePair<Type, object>> parameters)
+		{
+			// The same call as the untyped Invoke; the cast lets a null result through.
+			return (HmiGraphicViewEventHandler)m_InternalAccess.InvokeFunc<object>(FindInvocationName, parameters);
+		}
+
+		/// <summary>
+		/// Finds a <see cref="HmiGraphicViewEventHandler"/> in the composition by using a single lookup parameter.
+		/// </summary>
+		/// <param name="parameterType">The type of the lookup parameter. For the accepted parameters see <see cref="GetInvocationInfos"/>.</param>
+		/// <param name="parameterValue">The value of the lookup parameter.</param>
+		/// <returns>The <see cref="HmiGraphicViewEventHandler"/> returned by the lookup; null if the lookup returns null.</returns>
+		/// <remarks>
+		/// Use <see cref="Find(IEnumerable{KeyValuePair{Type, object}})"/> if more than one parameter is needed.
+		/// </remarks>
+		[SecuritySafeCritical]
+		public HmiGraphicViewEventHandler Find(Type parameterType, object parameterValue)
+		{
+			return Find(ToSingleParameter(parameterType, parameterValue));
+		}
+
+		/// <summary>
 		/// For information see <see cref="IEquatable{T}.Equals(T)"/>.
 		/// </summary>
 		/// <param name="obj">For information see <see cref="Object.Equals(object)"/>.</param>
@@ -266,5 +366,18 @@
 			// ToString returns the full name held by the access object.
 			return m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// Wraps a single parameter into the sequence expected by the internal access object. This should not be documented.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the parameter key: a name for a creation, a type for an invocation.</typeparam>
+		/// <param name="key">The key of the parameter.</param>
+		/// <param name="value">The value of the parameter.</param>
+		/// <returns>An array that holds exactly the given parameter.</returns>
+		private static KeyValuePair<TKey, object>[] ToSingleParameter<TKey>(TKey key, object value)
+		{
+			// An array instead of an iterator, so that it can be enumerated repeatedly.
+			return new[] { new KeyValuePair<TKey, object>(key, value) };
+		}
 	}
 }
